A host instance record gives its host and server only as separate values, so anyone showing where a host runs must join them and watch both for changes. Offer one bindable, read-only text in the form host@server, showing just the part that is present when the other is missing. Listeners should be told whenever either part changes. The serialized XML must stay as it is.

The record keeps the host and the server in two fields, and each setter announces only its own property. When hostName changes, listeners hear "hostName" and nothing else; the serverName setter does the same with "serverName". A view that wants to show a host together with its machine therefore has to listen for two names, join the strings itself and decide what to do while one is still empty. Since callers can set properties in any order, that half-filled state is normal.

I want a read-only property, qualifiedHostName, computed from the two fields each time it is read. Storing the joined text in a third field would mean keeping it in step with the others, and a computed getter cannot drift. The price is that nothing announces it by itself, so both setters have to raise its name as well as their own. I prefer that to teaching RaisePropertyChanged about dependent names, because there is only one such dependency and it reads best beside the assignment that causes it. The new property gets no DataMember attribute, unlike status right after it, and in a data contract class that keeps it out of the XML.

With hostName "HostA" and serverName "SRV01", a listener today has two strings and no combined value; with the new getter it reads "HostA@SRV01". If serverName is null or empty, the getter returns hostName as it stands, so "HostA" comes back without a trailing separator. If only the server is known, it returns "SRV01". With both null the result is null, which a binding can treat as no value. Changing serverName from "SRV01" to "SRV02" raises only "serverName" at present; it will raise "serverName" and then "qualifiedHostName". The field is assigned before either event, so a handler for the first already reads "HostA@SRV02".

The hostName setter compares by reference, so an equal string held in another instance still counts as a change. The combined name follows that rule and is announced then too, even though its text is the same. I leave this alone, since a listener merely rereads the value. A listener that counts events will see one more per host or server change, and a grid that generates columns from public properties probably gains a column. MonitoringBizTalkHostInstance derives from this class and inherits the property, so it is worth checking that it has no member of that name already. The comment at the top says every public property has its own backing field, which stops being true, so it has to describe the exception.

A test should pin the four combinations of present and missing parts, and the order of the two events for each setter. It should also serialize a filled record and confirm that no qualifiedHostName element appears, because that is the promise peers depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one host instance record as a WCF data contract and tells listeners, through
- * INotifyPropertyChanged, when one of its values really changes. Each public property reads and
+ * INotifyPropertyChanged, when one of its values really changes. Each data member reads and
  * writes its own private backing field. Each setter compares the new value with the stored one and
- * only on a difference stores it and calls RaisePropertyChanged with the property's wire name. The
- * object shares no state beyond its own fields, and callers can set properties in any order.
+ * only on a difference stores it and calls RaisePropertyChanged with the property's wire name.
+ * qualifiedHostName is the exception: it is computed from hostName and serverName, is not part of
+ * the XML, and is announced by the setters of those two. The object shares no state beyond its own
+ * fields, and callers can set properties in any order.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +158,7 @@
                 {
                     this.serverNameField = value;
                     this.RaisePropertyChanged("serverName");
+                    this.RaisePropertyChanged("qualifiedHostName");
                 }
             }
         }
@@ -173,7 +176,28 @@
                 {
                     this.hostNameField = value;
                     this.RaisePropertyChanged("hostName");
-                }
+                    this.RaisePropertyChanged("qualifiedHostName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host and server as one text, host@server, for display. When one part is null or empty
+        /// the other is returned alone. It has no DataMember attribute, so it stays out of the XML.
+        /// </summary>
+        public string qualifiedHostName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.serverNameField))
+                {
+                    return this.hostNameField;
+                }
+                if (string.IsNullOrEmpty(this.hostNameField))
+                {
+                    return this.serverNameField;
+                }
+                return this.hostNameField + "@" + this.serverNameField;
             }
         }
 
